Ten of the sound clip names in SoundDefines are typed out a second time for another scene: the matching lightning cue, the tile-dealing cue, the winning-hand display cue, and all but one of the league and tournament notice cues. Each repeat is a separate string, so renaming a clip in one place silently leaves its twin on the old name. Please make every repeated cue follow the field it repeats, so a clip name is written once. All existing fields must keep their names and present values, and the comments should describe the new relationship correctly.

The class stores clip names as static readonly strings, and several of those strings are deliberate repeats. The comment over the notice group says so: apart from "reslt_score_panel", every name there and in the tournament fields repeats one from an earlier group, and each is its own string. The comments on SYS_SE_BINGO_PERFECT and SYS_SE_TREASURE_ITEM give the same warning from the other end. So the relationship between the fields is known and written down, but only in prose, and nothing in the code holds it together.

That is the weakness. If the perfect-bingo fanfare is renamed, whoever does it has to read the comment, find TOURNAMENT_NOTICE_SE_RANKED near the end of the class and retype the same text. A missed twin still compiles, because a clip name is only a string, and the mistake probably shows up as a notice that plays nothing. Comments that explain how two copies can drift apart are a good sign that there should be one copy.

The smallest cure is to initialise each repeating field from the one it repeats. TOURNAMENT_NOTICE_SE_RANKED becomes SYS_SE_BINGO_PERFECT, TOURNAMENT_NOTICE_SE_CHIP becomes SYS_SE_TREASURE_ITEM, and the other five notice names point at their counterparts in the results group. GAME_SE_HAIPAI takes GAME_3DSE_HAIPAI, GAME_SE_AGARI_HYOUJI takes GAME_SE_REACH_BUTTON_PUSHED, and MATCHING_SOUDATU_INAZUMA takes MENU_SE_INAZUMA. That makes ten fields, each still public, static, readonly and typed as string.

I consider a separate set of private shared names that both sides would read, but that gives every cue a third identifier and moves the text away from the scene that introduces it. Removing the repeats and sending callers to the first field is worse: the notice names say what the sound is for, and other code may rely on them. Turning the fields into const would remove any concern about initialisation order, but it would also change how callers are compiled against the class, which is a much wider decision than this one.

Order is the one technical trap. Static field initialisers run from top to bottom, so a field that reads another one declared further down would quietly receive null rather than fail to compile. Every reference here therefore has to point upwards. The league and tournament fields sit at the very end of the class, so they are safe, and the comments already describe GAME_3DSE_HAIPAI as being above GAME_SE_HAIPAI. I want this rule stated in the comments, because someone tidying the groups later could break it without any warning from the compiler.

Take the perfect fanfare as an example. Today SYS_SE_BINGO_PERFECT is "Bingo_perfect_fanfa" and TOURNAMENT_NOTICE_SE_RANKED is the same text typed again. If a maintainer changes the first to "Bingo_perfect_v2", the second still reads "Bingo_perfect_fanfa". With the reference in place, both read "Bingo_perfect_fanfa" as things stand, and after the same rename both read "Bingo_perfect_v2". The tile-dealing cue works the same way: GAME_SE_HAIPAI yields "kubaru01_p" before and after, and the only difference is where that text comes from.

There is a cost, and the matching cue shows it best. MATCHING_SOUDATU_INAZUMA belongs by position with MATCHING_BGM_PATH, so its clip may live in a different folder from the menu one. If somebody someday renames only the menu copy of the asset, the matching name will follow it to a clip that its own folder lacks. I accept that, since the two carry one name for one cue, and a literal can go back in if they ever truly part. The comment there should say as much. The notice fields sit after NOTICE_SE_PATH and carry the same caveat.

LEAGUE_NOTICE_SE_KEEP stays a literal. Its comment singles out "reslt_score_panel" as the one name with no earlier counterpart, so there is nothing for it to follow. I also leave the spelling of every clip name alone, including odd ones such as "reasure_box_light", because the assets are probably named to match and correcting them would change what gets requested.

Several comments become false once the fields are linked, and they have to move with the code. The notes on the two system cues say the strings are separate or independent, the one on GAME_SE_AGARI_HYOUJI says the fields agree only until either string is edited, and the notice group says editing the earlier field leaves these unchanged. Each should now say which field owns the name and that a change there carries through.

Callers should notice nothing. PaiControl, for instance, requests its motion sound through GAME_3DSE_HAIPAI, which remains the owner of its text. A test should pin the ten linked fields to their present literals, such as "HACHI_1" for LEAGUE_NOTICE_SE_JINGLE and "mj_kansei2a" for TOURNAMENT_NOTICE_SE_CHAMPION. Checking against literals matters more than checking that each pair is equal: it catches a reference aimed at the wrong neighbour, and it also catches a null caused by declaration order.

@@ -47,16 +47,17 @@
 		public static readonly string	SYS_SE_BINGO_LINE						= "Bingo_line";				// ビンゴラインガイドが出現してから実際にラインとして点灯する間の吸い込まれるエフェクトＳＥ（幕の開く音終了タイミングにさらに重ねる）
 		public static readonly string	SYS_SE_BINGO_PANEL						= "Bingo_panel";			// パネルに番号がペタペタつくのと結果点灯を合わせて
 		/// <summary>
-		/// The same clip name is reused as TOURNAMENT_NOTICE_SE_RANKED near the end of the class.
-		/// The two are separate strings, so editing one leaves the other as it was.
+		/// TOURNAMENT_NOTICE_SE_RANKED near the end of the class takes its value from this field, so
+		/// changing the clip name here changes the tournament notice as well. This field has to stay
+		/// above it, because static fields are initialised from top to bottom.
 		/// </summary>
 		public static readonly string	SYS_SE_BINGO_PERFECT					= "Bingo_perfect_fanfa";	// パネルに番号がペタペタつくのと結果点灯を合わせて
 		public static readonly string	SYS_SE_TREASURE_BEFORE					= "TreasureBox_before";		// 開始チャイム
 		public static readonly string	SYS_SE_TREASURE_APPEAR					= "TreasureBox_appear";		// TreasureBox_before演出が終わる10フレーム前に
 		public static readonly string	SYS_SE_TREASURE_OPEN					= "TreasureBox_open";		// BOXがあき立方体スライドインタイミング
 		/// <summary>
-		/// This is repeated later as TOURNAMENT_NOTICE_SE_CHIP under NOTICE_SE_PATH. The two fields
-		/// are independent copies of the text.
+		/// TOURNAMENT_NOTICE_SE_CHIP under NOTICE_SE_PATH takes its value from this field, so
+		/// changing the clip name here changes that one too.
 		/// </summary>
 		public static readonly string	SYS_SE_TREASURE_ITEM					= "TreasureBox_item";		// アイテムが振り始める前(アイテム遅延を5フレーム軽減か)
 		public static readonly string	SYS_SE_ITEM_WAIT_LOOP					= "item_wait_loop";			// ルーレット前のループ音
@@ -136,9 +137,11 @@
 		public static readonly string	MATCHING_EVENT_JINGLE					= "mj4bgm_14kai";
 		/// <summary>
 		/// This field and the two TELOP names after it come before MATCHING_SE_PATH. By position,
-		/// they belong with MATCHING_BGM_PATH, even though the first is described as an SE.
-		/// </summary>
-		public static readonly string	MATCHING_SOUDATU_INAZUMA				= "taikyoku_telop_spark_loop";		// 麻雀牌記号印象的表示ＳＥ
+		/// they belong with MATCHING_BGM_PATH, even though the first is described as an SE. That
+		/// first one takes its clip name from MENU_SE_INAZUMA above. If the clips in the two folders
+		/// ever need different names, give this field its own literal again.
+		/// </summary>
+		public static readonly string	MATCHING_SOUDATU_INAZUMA				= MENU_SE_INAZUMA;		// 麻雀牌記号印象的表示ＳＥ
 		public static readonly string	MATCHING_SOUDATU_TELOP					= "center_telop";
 		public static readonly string	MATCHING_SOUDATU_TELOP_SP				= "genkyu_soudatu_sp_center";
 
@@ -272,10 +275,10 @@
 		public static readonly string	GAME_SE_RON_MARKER_APPEAR				= "atati_hai_circle";	// 鳴き続き牌ターゲットマーカー
 
 		/// <summary>
-		/// This has the same clip name as GAME_3DSE_HAIPAI above. That field's section has no path
-		/// constant of its own, while this one falls under GAME_SE_PATH.
-		/// </summary>
-		public static readonly string	GAME_SE_HAIPAI							= "kubaru01_p";			// 配牌パタパタ
+		/// This takes its clip name from GAME_3DSE_HAIPAI above, so the name is changed there. That
+		/// field's section has no path constant of its own, while this one falls under GAME_SE_PATH.
+		/// </summary>
+		public static readonly string	GAME_SE_HAIPAI							= GAME_3DSE_HAIPAI;		// 配牌パタパタ
 		public static readonly string	GAME_SE_HAIPAI_SPARK					= "haipai_spark";		// 配牌パタパタ時のスパーク音
 		public static readonly string	GAME_SE_HAIPAI_STEP_UP1					= "haipai_moriage01";	// ベタ降りレベルアップ１
 		public static readonly string	GAME_SE_HAIPAI_STEP_UP2					= "haipai_moriage02";	// ベタ降りレベルアップ２
@@ -322,10 +325,10 @@
 		public static readonly string	GAME_SE_PLATE_APPEAR					= "coin_1";				// ガイド画出現
 		public static readonly string	GAME_SE_PLATE_APPEAR2					= "cube_move01";
 		/// <summary>
-		/// This holds the same clip name as GAME_SE_REACH_BUTTON_PUSHED in this same group. Both
-		/// fields name one clip until either string is edited.
-		/// </summary>
-		public static readonly string	GAME_SE_AGARI_HYOUJI					= "agariyaku_hyouji_a_001";		// 場に出ている漢字
+		/// This takes its clip name from GAME_SE_REACH_BUTTON_PUSHED in this same group. Both fields
+		/// name one clip, and changing it there changes it here.
+		/// </summary>
+		public static readonly string	GAME_SE_AGARI_HYOUJI					= GAME_SE_REACH_BUTTON_PUSHED;	// 場に出ている漢字
 		
 		/// ==================================================
 		/// <summary>
@@ -447,21 +450,24 @@
 		public static readonly string	NOTICE_SE_PATH							= "Sound/SE/LEAGUE_NOTICE";
 		/// <summary>
 		/// Apart from reslt_score_panel, every name here and in the tournament fields below repeats
-		/// a clip name from an earlier group. Each one is its own string, so editing the earlier
-		/// field leaves these unchanged.
-		/// </summary>
-		public static readonly string	LEAGUE_NOTICE_SE_JINGLE					= "HACHI_1";				// ジングル音
-		public static readonly string	LEAGUE_NOTICE_SE_CLASSUP					= "reasure_box_light";	// クラスアップ
-		public static readonly string	LEAGUE_NOTICE_SE_CLASSDOWN					= "genkyu_lost"; // クラスダウン
+		/// a clip name from an earlier group. Each repeat is initialised from the earlier field, so
+		/// changing the clip name there changes it here as well. Static fields are initialised from
+		/// top to bottom, so these groups have to stay below the fields they refer to; otherwise
+		/// the names here would be null.
+		/// </summary>
+		public static readonly string	LEAGUE_NOTICE_SE_JINGLE					= RESULT_SE_DANI_SYOKAKU_MASK;	// ジングル音
+		public static readonly string	LEAGUE_NOTICE_SE_CLASSUP				= RESULT_SE_FREE_BOK_LIGHT;		// クラスアップ
+		public static readonly string	LEAGUE_NOTICE_SE_CLASSDOWN				= RESUTL_SE_SEKIBAN_MES_LOST;	// クラスダウン
 		public static readonly string	LEAGUE_NOTICE_SE_KEEP					= "reslt_score_panel"; // キープ
 
 		/// <summary>
 		/// The tournament fields have no divider or path of their own and sit after NOTICE_SE_PATH.
-		/// </summary>
-		public static readonly string	TOURNAMENT_NOTICE_SE_HIT				= "YON_2";
-		public static readonly string	TOURNAMENT_NOTICE_SE_RANKED				= "Bingo_perfect_fanfa";
-		public static readonly string	TOURNAMENT_NOTICE_SE_CHAMPION			= "mj_kansei2a";
-		public static readonly string	TOURNAMENT_NOTICE_SE_CHIP				= "TreasureBox_item";
+		/// All four take their clip names from earlier groups.
+		/// </summary>
+		public static readonly string	TOURNAMENT_NOTICE_SE_HIT				= RESULT_SE_DANI_RANKUP_1KYU_WAKU;
+		public static readonly string	TOURNAMENT_NOTICE_SE_RANKED				= SYS_SE_BINGO_PERFECT;
+		public static readonly string	TOURNAMENT_NOTICE_SE_CHAMPION			= RESULT_SE_RANK_KANSEI;
+		public static readonly string	TOURNAMENT_NOTICE_SE_CHIP				= SYS_SE_TREASURE_ITEM;
 
 	}
 }
